The color scope in the layout helpers can only change GUI.color. That is a global multiplier, so tinting a button or box that way also tints its text. Unity keeps separate tints for backgrounds and for content, but to change one of them we still have to set and restore it by hand in OnGUI, which is exactly what these wrappers exist to avoid.

The color scope should be able to target the background tint or the content tint alone, with the same save-and-restore and nesting behaviour as today. Existing uses that pass only a color must keep changing GUI.color exactly as now.

Right now SetColor has a single constructor that takes a Color. It saves GUI.color into the readonly _color field, assigns the new color, and Dispose writes the saved value back unless _disposed is already set. The pattern is good. Its limit is that it only touches GUI.color, and in IMGUI that property multiplies everything a control draws, both the background texture and the text. Say the current color is white and a block uses (1,0,0): the button background goes red, and so does its white label, because white times red is red. Very often the goal is a red button with readable text, or a plain box with colored text. IMGUI provides GUI.backgroundColor and GUI.contentColor for exactly this, but the file has no scoped way to change them.

The obvious fix would be two more wrapper classes beside SetColor, one per property. Each would repeat the same fields, the same constructor shape and the same guarded Dispose, and they would differ only in which static property they read and write. I would rather teach SetColor which property it targets. The save-and-restore logic then stays in one place, and callers keep a single name for "tint something inside this block".

So I will add a small public enum nested in Layout, placed just above SetColor, with three values. Global means GUI.color, Background means GUI.backgroundColor, and Content means GUI.contentColor. Global is the first member, so it is also the enum's default value, and it matches what SetColor does today. The enum needs to be public because callers pass it in. I keep it at the Layout level instead of inside SetColor so a call reads as Layout.ColorTarget.Background and not as a doubly nested name.

SetColor gains a readonly _target field next to _color. The existing one-argument constructor stays, but it now chains to a new two-argument constructor and passes Global. That keeps every current call such as new Layout.SetColor(new Color(1f, 0f, 0f)) compiling and doing exactly what it does now. I considered an optional parameter on the existing constructor. An explicit overload is closer to how the rest of the file offers variants, though, as the Horizontal and Vertical constructors show. It also avoids changing the signature that other code is compiled against.

The two-argument constructor stores the target, reads the current value of that target into _color, and then writes the new color to it. Dispose writes _color back to the same target, so the _disposed guard and the order of operations do not change. To avoid a switch in two places, I will add two private static helpers on SetColor. One reads the color for a target and the other writes it. Each switch handles Background and Content explicitly and sends everything else to GUI.color. An out-of-range enum value cast from an integer therefore behaves like the existing path and does not throw.

Nesting needs some thought. Blocks with the same target unwind exactly as before. Start with backgroundColor white, open a red Background block, then a green Background block inside it; disposing restores red and then white. Blocks with different targets are independent, because each instance saves and restores only its own property. A Global block set to red wrapping a Background block set to green leaves GUI.color red and backgroundColor green inside. When the inner block is disposed backgroundColor returns to white, and when the outer one is disposed GUI.color returns to white. In IMGUI the drawn background is the product of both tints, which is the engine's own behaviour and nothing this class needs to handle.

Here is a concrete case under the new lines. With all three tints at white, new Layout.SetColor(new Color(1f, 0f, 0f), Layout.ColorTarget.Background) leaves GUI.color white and sets GUI.backgroundColor to (1,0,0). A button drawn inside gets a red background and a white label. After Dispose, backgroundColor is white again. The same call with only the color argument behaves exactly as today: GUI.color becomes red and both the background and the label are tinted.

The existing comment in the constructor talks about reading GUI.color. It moves to the new constructor and should say "the chosen target's current color" instead, keeping the red-then-white nesting example, which still holds for any single target. The file header says color and enabled state are saved per instance. That is still true, but I will extend it to mention that the color scope can also target the background or content tint alone, so the header describes the class accurately. The GUIEnabled comment calls its code the same pattern as SetColor, and that stays correct.

Other code in the program already nests two SetColor blocks with plain colors inside a Horizontal within an Area. Those calls still resolve to the one-argument constructor and keep working. A test should pin down a few things. First, that the one-argument form still changes GUI.color and leaves backgroundColor and contentColor alone. Second, that a Background block changes only backgroundColor and restores it on Dispose. Third, that a Content block does the same for contentColor. Fourth, that a second Dispose on a targeted block does not overwrite a value set after the first. Nested blocks with mixed targets should also return every property to its starting value.

Nothing else needs to change. The GUI layout wrappers do not interact with color, and the enum only adds to the public surface without renaming anything callers depend on.

@@ -4,7 +4,8 @@
  * They are meant for using blocks inside OnGUI, so every Begin call is paired with its End in
  * reverse order, even when the body throws. Each wrapper keeps a _disposed flag, so a second
  * Dispose does nothing and cannot close a group twice. Color and enabled state are saved per
- * instance, which lets nested wrappers restore in turn.
+ * instance, which lets nested wrappers restore in turn. The color scope can change GUI.color or
+ * only the background or content tint, and each instance restores just the tint it changed.
  */
 namespace RenbeVik.GMConsole
 {
@@ -127,29 +128,77 @@
             }
         }
 
+        /// <summary>
+        /// Which GUI tint a SetColor block changes. Global is GUI.color, which multiplies both
+        /// backgrounds and text; Background is GUI.backgroundColor and Content is
+        /// GUI.contentColor.
+        /// </summary>
+        public enum ColorTarget
+        {
+            Global,
+            Background,
+            Content,
+        }
+
         public class SetColor : IDisposable
         {
             bool _disposed;
             readonly Color _color;
+            readonly ColorTarget _target;
 
             public SetColor(Color color)
-            {
-                // Reads the current GUI.color before changing it, so nested blocks unwind in
-                // order: starting from white, a red block and then a green block inside it restore
-                // red and then white.
-                _color = GUI.color;
-                GUI.color = color;
-            }
-
-            public void Dispose()
-            {
-                if (_disposed)
-                {
-                    return;
-                }
-
-                GUI.color = _color;
-                _disposed = true;
+                : this(color, ColorTarget.Global)
+            {
+            }
+
+            public SetColor(Color color, ColorTarget target)
+            {
+                // Reads the chosen target's current color before changing it, so nested blocks
+                // unwind in order: starting from white, a red block and then a green block inside
+                // it restore red and then white.
+                _target = target;
+                _color = Read(target);
+                Write(target, color);
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                Write(_target, _color);
+                _disposed = true;
+            }
+
+            static Color Read(ColorTarget target)
+            {
+                switch (target)
+                {
+                    case ColorTarget.Background:
+                        return GUI.backgroundColor;
+                    case ColorTarget.Content:
+                        return GUI.contentColor;
+                    default:
+                        return GUI.color;
+                }
+            }
+
+            static void Write(ColorTarget target, Color color)
+            {
+                switch (target)
+                {
+                    case ColorTarget.Background:
+                        GUI.backgroundColor = color;
+                        break;
+                    case ColorTarget.Content:
+                        GUI.contentColor = color;
+                        break;
+                    default:
+                        GUI.color = color;
+                        break;
+                }
             }
         }
 
